Deleting printed positions can stop halfway and leave the order in a mixed state. If charging for printed modifiers fails, they stay marked as deleted although nothing was charged. If an extension vetoes the removal, the modifiers are still handed back as though they had been deleted. A service item whose cancellation fails with an unexpected kind of error keeps a half-changed status, and a failure while restoring that status hides the original error.

A deletion that does not go through should leave the positions as they were. A veto should return an empty collection, and callers should receive the original cancellation error.

Both deletion paths for printed positions have the same weakness: some state changes before the step that can fail, or the failure is not fully undone. In DeletePrintedModifiers the loop assigns DeletionMethod to every modifier and only afterwards calls deletionMethod.Delete, which is given the sum, the cashier and the cause. In DeleteAndUnprocess the service item is cancelled first, and only later does the code look up which removal type the item should carry.

Two modifiers costing 30 and 45 show the first case. Under the present lines both builders receive the deletion method, both snapshots go into deletedModifiers, and Delete is called with 75. If that call throws, the exception leaves the method with both modifiers still marked as deleted in the order builder, although the charge of 75 did not go through. A later recalculation or save of that builder would probably treat them as gone.

Under the new lines the same two modifiers are first turned into plain entries, the sum over them is still 75, and Delete runs while neither builder has been touched. If it throws, there is nothing to undo. If it succeeds, the loop assigns the method and takes the snapshots that the caller receives, so each returned entry still carries the deletion method exactly as today.

I considered keeping the present order and resetting DeletionMethod in a catch block. That means remembering the earlier value of every modifier and trusting the reset to be complete, which is more code for a weaker guarantee. Charging before marking needs no rollback at all, and it matches the service branch, where the external cancellation already comes before the deletion method is set. The charge depends only on the arguments passed to it, so as far as this call shows, it does not need the marks to be in place. The price lookup takes entries produced by the same ToChoiceBindingEntry call; it most likely goes by identity, but it is worth checking that an unmarked entry finds the same price.

The modifiers argument is an IEnumerable, and it is now walked once for the charge and once for the marking. A caller could pass a lazy query that filters on the state of the order, and then the two walks might disagree: one set charged, another marked. I therefore fix the set once at the start by turning the argument into a list. Reassigning the parameter also means that no later use in the method can go back to the lazy sequence by accident.

The veto branch is wrong in a different way. It logs the error, then copies all requested modifiers into deletedModifiers and returns them. For the two modifiers above, a veto gives back two entries, the same count as a successful deletion, and the only trace of the refusal is in the log. The return value is a collection of deleted modifiers, so the honest answer is an empty one, and the new branch returns exactly that.

Throwing on a veto would be louder, but it would turn a handled refusal into an error for every caller that lets it pass today. An empty result keeps the method non-throwing in this branch. Callers that act on the returned entries will notice the change, and that is intended: they should stop treating refused modifiers as deleted. An empty request that succeeds also returns an empty collection, which is harmless because nothing is deleted in either case. Whether some caller relies on getting its input back after a veto still has to be checked.

For service items, the catch clause handles BrarovoException only. Suppose the processor's Cancel moves the item out of prevState and then fails with a TimeoutException. Today that exception passes the clause by, SetStatus is never called, and the item stays in whatever state Cancel left it. With the new clause, any exception leads to SetStatus with prevState, and the same TimeoutException is then rethrown. A BrarovoException is treated as it is now.

The restoring call can fail as well, most likely for the same reason the cancellation did. At present an exception from SetStatus inside the catch replaces the cancellation error, so the caller learns about the second problem and not the first. I wrap the restore in its own try, log its failure with the order number and identifier, and let the bare throw carry on with the original exception. In that case the status may still be wrong, and no code here can promise otherwise, but the log then says so explicitly.

The last gap is the lookup of the removal type. It runs after the cancellation has succeeded, so an exception from the entity query or from creating the no-write-off method would leave a cancelled service item with no deletion method. Moving that choice ahead of the cancellation closes the gap, since a failure there now happens before anything has changed. The rule itself stays: a service item gets a no-write-off method with the caller's comment if a suitable removal type exists, and otherwise the caller's own method. Other items keep the caller's method. This relies on IsService giving the same answer before and after cancellation, which is very probably true of a property of the item's kind.

The signatures stay as they are, so the root item deletion that calls DeleteAndUnprocess compiles and passes the same arguments. The comments about the veto result and about the cancellation order change along with the behaviour, because the old wording would no longer be true.

Tests should pin down the failure paths first. With a deletion method whose Delete throws, no modifier may carry a deletion method afterwards; with a handler that returns an error, the result must be empty and Delete must not be called. For service items, a processor that throws a non-BrarovoException must see SetStatus called with the previous status, and if SetStatus throws too, the cancellation exception must be the one that comes out. One success case should confirm that modifiers at 30 and 45 still pass 75 and come back carrying the method.

@@ -63,6 +63,10 @@
 
 			IOrderPrices orderPrices = ServiceBase.Services.PriceList.CalculateOrGetFixedPriceInfos(orderBuilder);
 
+			// The set is fixed once, so the modifiers charged and the modifiers marked as deleted
+			// are always the same ones even when the caller passes a lazy sequence.
+			modifiers = modifiers.ToList();
+
 			var deletedModifiers = new List<IChoiceBindingEntry>();
 			List<BaseOrderEntryForEvent> deletedItemsForEvents;
 
@@ -85,14 +89,22 @@
 
 					Log.Error($"Error occured on {nameof(DeletePrintedModifiers)} operation, {nameof(ServiceBase.Services.ApiExtensions.Notifications.OnPartialOrderItemsRemovalTypeSelected)} for order #{orderBuilder.Number} ({orderBuilder.Id}): “{errorsAsString}”.");
 
-					// On a veto the requested modifiers are still handed back as they are, so the
-					// caller cannot tell a veto from a success by the returned collection alone;
-					// the error is only logged.
-					deletedModifiers.AddRange(modifiers);
-
-					return deletedModifiers;
-				}
-			}
+					// Nothing has been deleted on a veto, so nothing is reported as deleted.
+					return Array.Empty<IChoiceBindingEntry>();
+				}
+			}
+
+			// The charge goes first, on entries that are not marked yet: if it throws, the order
+			// still holds the modifiers as not deleted.
+			List<IChoiceBindingEntry> entriesToCharge = modifiers.Select(m => (IChoiceBindingEntry) m.ToChoiceBindingEntry()).ToList();
+
+			// The sum uses prices calculated before deletion, so each modifier is costed at its
+			// price in the order, e.g. two modifiers at 30 and 45 pass 75. The removal type name
+			// is appended to the cause text.
+			deletionMethod.Delete(sum: entriesToCharge.Sum(m => orderPrices[m].Cost),
+			                      cashier: cashier,
+			                      auth: authData,
+			                      cause: cause + deletionMethod.Name);
 
 			// The deletion method is assigned before taking the snapshot so each returned entry
 			// carries it.
@@ -102,14 +114,6 @@
 				deletedModifiers.Add(m.ToChoiceBindingEntry());
 			}
 
-			// The sum uses prices calculated before deletion, so each modifier is costed at its
-			// price in the order, e.g. two modifiers at 30 and 45 pass 75. The removal type name
-			// is appended to the cause text.
-			deletionMethod.Delete(sum: deletedModifiers.Sum(m => orderPrices[m].Cost),
-			                      cashier: cashier,
-			                      auth: authData,
-			                      cause: cause + deletionMethod.Name);
-
 			Log.Debug("Deleting printed modifiers successfully completed");
 
 			deletedItemsForEvents = deletedModifiers.Select(item => Tuples.Pair((IDishOrderEntry) item, (IProductSize) null)).CastForEvents(orderPrices).ToList();
@@ -146,9 +150,24 @@
 				throw new ArgumentException("Order item hasn't been printed.");
 			}
 
-			// A service item is cancelled through its payment processor first. If cancellation
-			// throws, its previous status is restored before rethrowing, so a failed cancel never
-			// leaves it in an intermediate state and no deletion method is set.
+			// Service items get a no-write-off method built from the first non-deleted removal
+			// type valid for returning products, keeping the caller's comment; if no such type
+			// exists the caller's method is used unchanged. The method is settled before the
+			// cancellation, so a failure here leaves the item untouched.
+			IOrderDeletionMethod itemDeletionMethod = method;
+			if (orderItem.IsService())
+			{
+				IRemovalType removalType = ServiceBase.Services.ServerEntities.GetAllNotDeleted<IRemovalType>()
+				                                     .FirstOrDefault(type => type.IsValidForReturnProducts(false));
+				if (removalType != null)
+				{
+					itemDeletionMethod = ServiceFactory.Instance.Orders.CreateNowriteoffDeletionMethod(removalType, method.Comment);
+				}
+			}
+
+			// A service item is cancelled through its payment processor before anything is marked
+			// as deleted. If cancellation throws any exception, the previous status is restored
+			// before rethrowing and no deletion method is set.
 			IServiceOrderItemBuilder serviceOrderItemBuilder = orderItem as IServiceOrderItemBuilder;
 			if (serviceOrderItemBuilder != null)
 			{
@@ -159,9 +178,18 @@
 					ServiceBase.Services.PaymentActions.GetServiceOrderItemProcessor(serviceOrderItemBuilder.Data)
 					           .Cancel(serviceOrderItemBuilder, orderBuilder, token);
 				}
-				catch (BrarovoException)
-				{
-					ServiceBase.Services.PaymentActions.GetServiceOrderItemProcessor(serviceOrderItemBuilder.Data).SetStatus(serviceOrderItemBuilder, orderBuilder, prevState, token);
+				catch (Exception)
+				{
+					try
+					{
+						ServiceBase.Services.PaymentActions.GetServiceOrderItemProcessor(serviceOrderItemBuilder.Data).SetStatus(serviceOrderItemBuilder, orderBuilder, prevState, token);
+					}
+					catch (Exception restoreError)
+					{
+						// Only logged, so that the caller gets the cancellation error itself.
+						Log.Error($"Cannot restore service item status “{prevState}” after failed cancellation in order #{orderBuilder.Number} ({orderBuilder.Id}).", restoreError);
+					}
+
 					throw;
 				}
 			}
@@ -189,22 +217,7 @@
 				}
 			}
 
-			// Service items get a no-write-off method built from the first non-deleted removal
-			// type valid for returning products, keeping the caller's comment; if no such type
-			// exists the caller's method is used unchanged.
-			if (orderItem.IsService())
-			{
-				IRemovalType removalType = ServiceBase.Services.ServerEntities.GetAllNotDeleted<IRemovalType>()
-				                                     .FirstOrDefault(type => type.IsValidForReturnProducts(false));
-				var newMethod = removalType != null
-					                ? ServiceFactory.Instance.Orders.CreateNowriteoffDeletionMethod(removalType, method.Comment)
-					                : method;
-				orderItem.DeletionMethod = newMethod;
-			}
-			else
-			{
-				orderItem.DeletionMethod = method;
-			}
+			orderItem.DeletionMethod = itemDeletionMethod;
 
 			// Discount entries bound to the item or any of its children are dropped so discounts
 			// are not applied to deleted positions.
